When equipment is dragged onto a matching target, it takes over the target's z size. If the drag then leaves the target, the equipment goes back to the gizmo but keeps the target's length, so merely passing over a long target permanently resizes it. Leaving the target should give the equipment back the length it had before the match. This should also work when the equipment is dropped on the target and a later drag takes it off, for the equipment matched most recently. A length changed by other means after the drop must be kept.

While the equipment is matched, MatchTheModelToTarget takes its Size, overwrites z with the z of the matched target and hands the result to Call_ResetTheModelSize. The release branch of IsAttraction undoes only part of that. It clears _isAttachToRectLine and copies the gizmo's rotation and position onto the equipment, but it never touches the size. The length the equipment came with is not stored anywhere in this code, so by the time of release nothing is left to restore it from.

An example makes the cost plain. Take equipment with z 4 and a target with z 10. On the update that finds the target, the equipment becomes 10 long. When the pointer leaves the area, the present lines put the pose back on the gizmo and the equipment stays at 10. If it then passes over a target of z 25 and leaves that one too, it ends at 25. With the new lines it goes from 4 to 10 and back to 4, then from 4 to 25 and back to 4.

The right moment to take the length is the branch where OnUpdateDragMove_UnMatch succeeds, just before MatchTheModelToTarget runs. Reading it inside MatchTheModelToTarget would be wrong, because that method also runs on every update while the match holds, and from the second update on it would read the target's length as if it were the equipment's own. Taking it at the start of the drag is another possibility, but that belongs to the base class, and the drag start is not where the length is lost.

I keep only z, as a float, instead of the whole Size. The match changes z and nothing else, so putting back a complete stored vector could overwrite an x or y that was changed for another reason in the meantime. On release I read the current Size, replace z and pass it to Call_ResetTheModelSize, the same way the match does it.

A single remembered number is not quite enough, because the drag can end while the match still holds. DragMoveManager builds this handler with a plain constructor call, so the same object probably serves one drag after another, and the base class probably clears the attached flag between them. The next drag then finds the target again through the unmatched branch, and the equipment is already 10 long at that point. Recording blindly would store 10 as its own length, and the original 4 would be gone.

So I also remember which equipment the length belongs to and what length the match gave it. If the same equipment is bound and its z still equals that matched length, the stored value stands and is not taken again. In the example, the second drag keeps 4, and leaving the target gives 4. If someone set the length to 6 between the two drags, 6 differs from 10, so 6 is recorded as the new own length and comes back on release. I compare with Mathf.Approximately since these are floats, and I read the matched length back from Size after the reset, in case the reset adjusts what it is given.

There is one more way out of a match. A second drag may move so far on its first update that no target is found, and then the release branch never runs. For that reason the same restoring step also runs when the unmatched branch finds nothing. It returns at once unless the bound equipment is the remembered one, so ordinary dragging costs a comparison or two per update. That check also covers the case where nothing is remembered or bound, before any Size is read. After restoring, the memory is cleared, so it happens once.

In the release branch I restore the length before the rotation and position are written. If resetting the size should shift the object in some way, the gizmo's pose still has the last word on that frame, as it has today. The return values stay as they are: true on the frame of release, and the attached flag otherwise.

Some limits are deliberate. Only the most recently matched equipment is remembered, so if another one is matched in between, the first keeps its current length when it is moved off later. A table of every equipment ever matched would need cleaning up when equipment is deleted, which is too much for this need. Also, a user who sets by hand exactly the length the match gave cannot be told apart from the match itself, and gets the earlier length on leaving. Equipment with no remembered length simply keeps the one it has.

Nothing changes in the signatures, and the constructor stays parameterless, so the construction in DragMoveManager compiles as before. What anyone dragging will notice is the length on leaving a target. Two comments describe the release as restoring only the gizmo's pose, and both need to mention the length. Whether undo or saving records the size during a drag still has to be checked, since the size is now set once more on release.

A test should pin down four sequences with own length 4 and target length 10. Match and leave gives 4. Match, end the drag, start again, match and leave gives 4. The same with the first update of the second drag already outside the area gives 4 too. Match, end the drag, set the length to 6, then match and leave gives 6. It is also worth asserting that x and y are unchanged throughout, and that the length is 10 while the match holds.

@@ -2,9 +2,9 @@
  * Lays the single bound equipment along an unselected equipment whose IsTheModel check matches
  * "轨道". On each update IsAttraction does one of three things: keeps the equipment matched by
  * sliding it along the target's forward axis and copying its z size, finds a new target, or
- * releases it back onto the gizmo. While IsAttraction returns true the inherited offset is not
- * applied. The area test widens the target's rectangle sideways by half the bound equipment's
- * width.
+ * releases it back onto the gizmo with the z size it had before the match. While IsAttraction
+ * returns true the inherited offset is not applied. The area test widens the target's rectangle
+ * sideways by half the bound equipment's width.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 {
     public class DragMove_DuiDuoJi : DragMove_MatchModel
     {
+        // The equipment matched most recently, or null once its own length has been given back.
+        // Kept between drags, because a drag can end while the equipment is still matched.
+        private BaseEquipment _ownLengthEquipment;
+        // Size.z of that equipment before the match.
+        private float _ownLength;
+        // Size.z the match gave to that equipment.
+        private float _matchedLength;
+
         public override void OnInitialized(Model.ModelManager t_modelMgr, Model.EquipmentManager t_equipmentMgr
             , DragMove_AttachToInterface t_AttachToInterface, DragMove_ImplictMatch t_ImplictMatch)
         {
@@ -26,8 +34,8 @@
             if (_isAttachToRectLine)
             {
                 // While matched, only the current target is rechecked. Leaving its area drops the
-                // match and restores the gizmo's pose, returning true so no offset is added on
-                // that frame.
+                // match, gives the equipment its own length back and restores the gizmo's pose,
+                // returning true so no offset is added on that frame.
                 if (_implictMatch.OnUpdateDragMove_Match(_transformGizmos.transform.position))
                 {
                     MatchTheModelToTarget();
@@ -36,6 +44,7 @@
                 else
                 {
                     _isAttachToRectLine = false;
+                    GiveBackOwnLength();
                     _bindEquipment.selfObj.transform.rotation = _transformGizmos.transform.rotation;
                     _bindEquipment.selfObj.transform.position = _transformGizmos.transform.position;
                     return true;
@@ -45,11 +54,15 @@
             {
                 if (_implictMatch.OnUpdateDragMove_UnMatch(_transformGizmos.transform.position))
                 {
+                    RememberOwnLength();
                     MatchTheModelToTarget();
                     MatchTheModelRotate();
                     _isAttachToRectLine = true;
                     return _isAttachToRectLine;
                 }
+
+                // An earlier drag may have ended on a target that this drag has already left.
+                GiveBackOwnLength();
             }
 
             return _isAttachToRectLine;
@@ -84,6 +97,49 @@
             Vector3 t_newSize = _bindEquipment.Size;
             t_newSize.z = _implictMatch._MatchEquipment.Size.z;
             _bindEquipment.Call_ResetTheModelSize(t_newSize);
+            _matchedLength = _bindEquipment.Size.z;
+        }
+
+        /// <summary>
+        /// Must run before MatchTheModelToTarget overwrites the length. Equipment that still has
+        /// the length of an earlier match keeps the value remembered then. Example: own length 4,
+        /// dropped on a target of length 10 and dragged again, still remembers 4.
+        /// </summary>
+        private void RememberOwnLength()
+        {
+            if (IsHoldingMatchedLength())
+            {
+                return;
+            }
+
+            _ownLengthEquipment = _bindEquipment;
+            _ownLength = _bindEquipment.Size.z;
+        }
+
+        /// <summary>
+        /// Does nothing unless the bound equipment is the remembered one. A length that was changed
+        /// by other means since the match is left as it is.
+        /// </summary>
+        private void GiveBackOwnLength()
+        {
+            if (_ownLengthEquipment == null || _ownLengthEquipment != _bindEquipment)
+            {
+                return;
+            }
+
+            if (IsHoldingMatchedLength())
+            {
+                Vector3 t_newSize = _bindEquipment.Size;
+                t_newSize.z = _ownLength;
+                _bindEquipment.Call_ResetTheModelSize(t_newSize);
+            }
+            _ownLengthEquipment = null;
+        }
+
+        private bool IsHoldingMatchedLength()
+        {
+            return _ownLengthEquipment == _bindEquipment
+                && Mathf.Approximately(_bindEquipment.Size.z, _matchedLength);
         }
 
         /// <summary>
